The provider that merges mapped metadata files with their CRM sources does simple things in roundabout ways. It builds a throwaway array just to pick the later of two dates. It looks a key up once to test it and again to read it. It assigns a property back to itself when nothing is missing, and it checks twice whether the referenced source was found. The "Id" suffix test is culture-sensitive. Rewrite these spots in plain, direct C# so each reads as what it means, with every result, default and exception kept as it is.

The class carries a handful of idioms that obscure simple intent. Each one makes a reader decode the expression before they can see what it does. None of them is wrong today, but together they make the merge logic harder to review than it needs to be. I want to rewrite them so each line says what it means, and change no observable result.

Start with the dates. In `LoadMappedMetadata` the running maximum is kept with `new[] { filesChangedOn, File.GetLastWriteTime(fileName) }.Max()`. That allocates a two-element array and runs LINQ on it, just to ask "is this file newer?". I'll read the write time once into a local and assign it only when it is later. For a current value of 1 March and a file written on 1 February, both versions leave 1 March. For a file written on 5 March, both move it to 5 March. Equal times give the same value either way.

`GetLastChangedOnDate` has the same shape on a larger scale. It selects every data source's `SourceTime`, concatenates a one-element array holding `filesChangedOn`, and takes `Max()`. Seeding a local with `filesChangedOn` and raising it in a plain loop gives the same answer. That includes the case where the CRM provider has no data sources at all: the original sequence still holds the one date, and the new seed is that date.

The only difference there is the exception type if `DataSources` were ever null. The LINQ chain would throw from `Select`, where the loop throws from `foreach`. A provider very probably never returns null there, so I accept that.

`GetByName` tests `sources.ContainsKey(name)`, may assign `sources[name]`, and then reads `sources[name]` again. That is up to three hashes of the same key. `TryGetValue` says directly "use what is there, otherwise convert and store". The converted source is still stored under the name asked for, not under its `OriginalName`, exactly as before. The lock around it stays, and `ConvertMetadataSource` still throws `ArgumentException` for an unknown CRM name. That exception passes straight through `GetByCrmName` as it does today.

In `SetMetadataProperties` the title and table fallbacks are written as `source.Title = Utils.IsEmpty(source.Title) ? crmSource.Title : source.Title`. That reads as if the title always changes, when in fact it is only filled in when empty. An `if` with a single assignment states the rule that a mapped value wins. The ternary only evaluated the branch it chose, so `crmSource.BaseTable.Name` is still read only when the table is empty. I leave the `UseInGUI` line alone. The `||` there already reads as "either flag", so it is not one of the awkward spots.

The field loop in the same method filters with `Where(f => !Utils.IsEmpty(f.Column) && crmFields.ContainsKey(f.Column))` and then indexes `crmFields[field.Column]` inside the body. The lookup is done twice, in two places a reader has to match up. I'll iterate `source.Fields.Values` directly and fetch the CRM field with one `TryGetValue`, skipping with `continue` when the column is empty or unknown. The `Utils.IsEmpty` test comes first and short-circuits, so `TryGetValue` never sees a null key. That matters because a null key would throw `ArgumentNullException`. The per-field title fallback gets the same `if` treatment as the source title. The other properties are still overwritten from the CRM field unconditionally, as the comment says.

`crmFields` itself stays as it is. It is still built with `ToDictionary` over the converted fields with the case-insensitive comparer. Duplicate aliases that differ only in case still throw there, exactly as before. Lookups such as a mapped column "first_name" against the CRM alias "FIRST_NAME" still match.

In `ConvertMetadataReferences` the trailing-"Id" test calls `name.EndsWith("Id")` with no comparison argument, which means a culture-sensitive comparison. The name comes from `Utils.UnderscoredToCamelCase` over a column alias, so it is an identifier, and the intent is an exact ordinal suffix. Passing `StringComparison.Ordinal` says so.

For the aliases this code meets, the result is the same. COMPANY_ID becomes "CompanyId" and then "Company". An alias that camel-cases to just "Id" is not longer than 2, so it stays "Id". A name such as "PaidId" becomes "Paid". The ordinal form only differs for strings with characters a culture comparison ignores, which identifiers should not contain.

The same loop checks `Utils.IsNull(refSource)` twice inside the object initializer. One check picks `Source`, the other picks the single `RefColumns` entry, and the reader has to confirm that both branches agree on what "not found" means. I'll resolve both values once before the initializer. They default to the name the field gave and to `MetaTable.IdFieldName`, and they are replaced by the found source's `OriginalName` and its base table's ID alias when the lookup succeeds.

For a field whose `SourceName` is "Company", when the provider knows that source, `Source` is its original name and `RefColumns` holds its ID alias. When it does not, `Source` is "Company" and `RefColumns` holds `MetaTable.IdFieldName`. That is the same as the two ternaries produced. The `MetadataReferenceException` for an empty source name is thrown before any of this, unchanged.

The child-source loop guards a possibly null `ChildSources` with `?? new MetaSourceRelationshipChildSource[0]`, which allocates an empty array only to iterate nothing. `Enumerable.Empty<MetaSourceRelationshipChildSource>()` states that intent and needs no new import, because `System.Linq` is already used. The `??` still type-checks: whatever collection type `ChildSources` has converts to `IEnumerable` of its element type. The loop body and the one-to-many references it builds do not change.

I considered rewriting `MergerMetadataReferences` as a loop that adds each CRM reference when `references` lacks its key. But `Except` with `KeyValueComparer` compares keys under whatever rules that comparer defines. A `ContainsKey` test would use the target dictionary's comparer instead, which could differ in case handling and change which references get added or whether `Add` throws. I leave that method as it is. I also leave `ConvertMetadataFields` alone, since its single `continue` guard already reads plainly.

Since behaviour is meant to be identical, the existing tests should pass unchanged. Loading a folder and reading "contact" back, the `ArgumentException` from `GetByCrmName` for an unknown name, and the `MetadataReferenceException` for an orphan reference all still hold. Worth pinning down as well: a mapped field with an empty title takes the CRM title while a non-empty one keeps its own, and a reference to a source the provider does not know falls back to `MetaTable.IdFieldName`. A test that `GetLastChangedOnDate` returns the newest file write time when it is later than every CRM source time would also cover the rewritten date logic.

@@ -44,7 +44,13 @@
 		/// </summary>
 		public DateTime GetLastChangedOnDate()
 		{
-			return CrmMetaProvider.DataSources.Select(ds => ds.SourceTime).Concat(new[] { filesChangedOn }).Max();
+			DateTime latest = filesChangedOn;
+			foreach (var dataSource in CrmMetaProvider.DataSources)
+			{
+				if (dataSource.SourceTime > latest)
+					latest = dataSource.SourceTime;
+			}
+			return latest;
 		}
 
 		public void LoadMappedMetadata(string mappedMetaDataFolder, Action contextAssigner)
@@ -61,7 +67,9 @@
 					if (!Utils.IsEmpty(source.CrmSource))
 						SetMetadataProperties(source);
 					sources[source.Name] = source;
-					filesChangedOn = new[] { filesChangedOn, File.GetLastWriteTime(fileName) }.Max();
+					DateTime writtenOn = File.GetLastWriteTime(fileName);
+					if (writtenOn > filesChangedOn)
+						filesChangedOn = writtenOn;
 				}
 			}
 		}
@@ -73,9 +81,13 @@
 		{
 			lock (locker)
 			{
-				if (!sources.ContainsKey(name))
-					sources[name] = ConvertMetadataSource(name);
-				return sources[name];
+				MappedMetadataSource source;
+				if (!sources.TryGetValue(name, out source))
+				{
+					source = ConvertMetadataSource(name);
+					sources[name] = source;
+				}
+				return source;
 			}
 		}
 
@@ -116,17 +128,22 @@
 		public void SetMetadataProperties(MappedMetadataSource source)
 		{
 			MetaDataSource crmSource = GetCrmSource(source.CrmSource);
-			source.Title = Utils.IsEmpty(source.Title) ? crmSource.Title : source.Title;
-			source.Table = Utils.IsEmpty(source.Table) ? crmSource.BaseTable.Name : source.Table;
+			if (Utils.IsEmpty(source.Title))
+				source.Title = crmSource.Title;
+			if (Utils.IsEmpty(source.Table))
+				source.Table = crmSource.BaseTable.Name;
 			source.UseInGUI = source.UseInGUI || crmSource.UseInGUI;
 
 			Dictionary<string, MappedMetadataField> crmFields = ConvertMetadataFields(source.CrmSource).Values
 				.ToDictionary(f => f.Column, StringComparer.OrdinalIgnoreCase);
-			foreach (MappedMetadataField field in source.Fields.Values.Where(f => !Utils.IsEmpty(f.Column) && crmFields.ContainsKey(f.Column)))
-			{
-				MappedMetadataField crmField = crmFields[field.Column];
+			foreach (MappedMetadataField field in source.Fields.Values)
+			{
+				MappedMetadataField crmField;
+				if (Utils.IsEmpty(field.Column) || !crmFields.TryGetValue(field.Column, out crmField))
+					continue;
 				field.Type = crmField.Type;
-				field.Title = Utils.IsEmpty(field.Title) ? crmField.Title : field.Title;
+				if (Utils.IsEmpty(field.Title))
+					field.Title = crmField.Title;
 				field.IsDescriptor = crmField.IsDescriptor;
 				field.DisplayInBrowser = crmField.DisplayInBrowser;
 				field.UseInEditor = crmField.UseInEditor;
@@ -176,23 +193,30 @@
 			foreach (MetaField field in crmSource.Tables.SelectMany(t => t.Fields.Values).Where(f => f.Type == MetaType.Reference))
 			{
 				string name = Utils.UnderscoredToCamelCase(field.Alias);
-				if (name.Length > 2 && name.EndsWith("Id"))
+				if (name.Length > 2 && name.EndsWith("Id", StringComparison.Ordinal))
 					name = name.Substring(0, name.Length - 2);
 				string refSourceName = Utils.IsNull(field.SelectorDataSource) ? field.SourceName : field.SelectorDataSource.OriginalName;
 				if (Utils.IsEmpty(refSourceName))
 					throw new MetadataReferenceException(crmSource.OriginalName, name);
+				string targetName = refSourceName;
+				string targetKey = MetaTable.IdFieldName;
 				MetaDataSource refSource = CrmMetaProvider.GetDataSource(refSourceName);
+				if (!Utils.IsNull(refSource))
+				{
+					targetName = refSource.OriginalName;
+					targetKey = refSource.BaseTable.IDField.Alias;
+				}
 				result[name] = new MappedMetadataReference
 				{
 					Name = name,
 					Title = field.Title,
-					Source = Utils.IsNull(refSource) ? refSourceName : refSource.OriginalName,
+					Source = targetName,
 					Columns = new[] { field.Alias },
-					RefColumns = new[] { Utils.IsNull(refSource) ? MetaTable.IdFieldName : refSource.BaseTable.IDField.Alias },
+					RefColumns = new[] { targetKey },
 					Relationship = MappedSourceRelationship.many_to_one
 				};
 			}
-			foreach (MetaSourceRelationshipChildSource child in crmSource.Relationship.ChildSources ?? new MetaSourceRelationshipChildSource[0])
+			foreach (MetaSourceRelationshipChildSource child in crmSource.Relationship.ChildSources ?? Enumerable.Empty<MetaSourceRelationshipChildSource>())
 			{
 				result[child.Name] = new MappedMetadataReference
 				{
